The text that FocusAttentionFilter gives from ToString is pieced together by hand. The "name:value;" layout is spelled out again for every setting, partly in one very long concatenation and partly in four nearly identical conditional blocks. Each setting name is typed as a literal beside the property it describes, so a mismatch would go unnoticed, and adding a setting means copying punctuation correctly. Please make the layout live in one place and keep each name tied to its property. The resulting text must stay exactly the same, including order, separators and which optional settings appear.

ToString builds a line of "name:value;" pairs. ShowMotion, ShowAnalytics, ShowAnomalies, ShowAlarms and ShowNoFaceMask always go in, through a single long concatenation. Then four if blocks add ShowClassifiedObjectAnomalies, ShowFaceMatches, ShowLprMatches and ShowWeapon, each only when its own Can flag is true. The output is sound; the trouble is how it is written.

The layout rule, a name, a colon, the value and a semicolon, is stated only in the comment on ToString. In the code it is spread over nine hand-typed copies. In the long line the semicolon closing one pair sits at the start of the next pair's literal, as in ";ShowAnalytics:", while in the conditional blocks it stands at the end. Somebody adding a setting has to notice which convention applies where, and a dropped or doubled semicolon would still compile. The names are also plain strings, so nothing ties "ShowLprMatches:" to the ShowLprMatches property next to it, and a copied block with one name left unchanged would look fine to the compiler.

I want one method that knows the layout, so I am adding a private static AppendSetting that writes a single pair to a StringBuilder. Every setting goes through it, and the separators appear nowhere else. For the four optional ones, AppendSettingIf takes the Can flag first and hands over to AppendSetting when it is true. That turns each four-line block into one call, and ToString then reads as an ordered list of settings with the optional ones clearly marked by their flag.

I considered keeping the if blocks and only replacing the concatenation inside them. That would centralise the layout, but it leaves the same condition shape written four times, which is half of the repetition. A table of names and values that gets looped over would be another route, yet it needs a small structure to hold name, value and condition for only nine entries, and the order would be no clearer than in nine consecutive calls. Reflection over the Show properties is out: the order would rest on member enumeration, and the pairing with the Can flags would become a naming trick.

For the names I use nameof. It yields the same strings as today's literals, because every literal already matches its property. It does carry a consequence: if someone renames one of these properties, the text follows the rename, whereas a literal would have stayed behind. I think that is the better default, since the text is meant to describe the property, but it means a rename is a change of output, and a test on the exact text should make that obvious.

Take a filter with every Show and Can flag false. The present concatenation gives "ShowMotion:False;ShowAnalytics:False;ShowAnomalies:False;ShowAlarms:False;ShowNoFaceMask:False;" and all four blocks are skipped. Under the new lines the five AppendSetting calls write the same five pairs, each ending in its own semicolon, and the four conditional calls write nothing. Now set ShowAlarms, ShowWeapon and CanShowWeapon to true. Both forms give "ShowMotion:False;ShowAnalytics:False;ShowAnomalies:False;ShowAlarms:True;ShowNoFaceMask:False;ShowWeapon:True;". If ShowWeapon is true but CanShowWeapon is false, the weapon pair is absent in both.

The value formatting deserves a check, since the explicit ToString calls on the booleans go away. StringBuilder.Append has an overload for bool that appends the value's own string form, so it still writes "True" or "False" with a capital letter, independent of culture. The colon and semicolon go in as single characters. StringBuilder needs System.Text, so that becomes a new using. I do not choose it for speed, as the string is short; it simply lets the helpers append in place without passing a growing string back and forth.

No caller has to change. The program deserializes this type from saved data, constructs it directly and casts items to it, and none of that depends on how the text is assembled. The helpers are private and static and carry no serialization attribute, so they should have no bearing on what is stored. Whether anything compares or parses the ToString text still has to be checked, but since the text is identical, the answer does not hold this up; it is only a reason to be strict about equality.

A test should therefore pin whole strings, not fragments. One case has all flags false. One has all four Can flags true with mixed Show values, which fixes the optional order as classified object anomalies, face matches, LPR matches, weapon. One more sets a Show value to true while its Can flag is false and expects the pair to be missing, which guards against passing the value where the condition belongs, since both are plain booleans and the compiler would accept a swap.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using EagleClr;
 using GuiClr.App;
 using GuiClr.App.FocusAttention;
@@ -55,29 +56,40 @@
         /// </summary>
         public override string ToString()
         {
-            string result = "ShowMotion:" + ShowMotion.ToString() + ";ShowAnalytics:" + ShowAnalytics.ToString() + ";ShowAnomalies:" + ShowAnomalies.ToString()+ ";ShowAlarms:" + ShowAlarms.ToString() + ";ShowNoFaceMask:" + ShowNoFaceMask.ToString() + ";";
-            if (CanShowClassifiedObjectAnomalies)
+            var result = new StringBuilder();
+            AppendSetting(result, nameof(ShowMotion), ShowMotion);
+            AppendSetting(result, nameof(ShowAnalytics), ShowAnalytics);
+            AppendSetting(result, nameof(ShowAnomalies), ShowAnomalies);
+            AppendSetting(result, nameof(ShowAlarms), ShowAlarms);
+            AppendSetting(result, nameof(ShowNoFaceMask), ShowNoFaceMask);
+
+            AppendSettingIf(CanShowClassifiedObjectAnomalies, result, nameof(ShowClassifiedObjectAnomalies), ShowClassifiedObjectAnomalies);
+            AppendSettingIf(CanShowFaceMatches, result, nameof(ShowFaceMatches), ShowFaceMatches);
+            AppendSettingIf(CanShowLprMatches, result, nameof(ShowLprMatches), ShowLprMatches);
+            AppendSettingIf(CanShowWeapon, result, nameof(ShowWeapon), ShowWeapon);
+
+            return result.ToString();
+        }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Appends one "name:value;" pair, the form every setting has in the ToString text.
+        /// </summary>
+        private static void AppendSetting(StringBuilder text, string name, bool value)
+        {
+            text.Append(name).Append(':').Append(value).Append(';');
+        }
+
+        /// <summary>
+        /// Appends the pair only when the setting's Can* flag is true.
+        /// </summary>
+        private static void AppendSettingIf(bool canShow, StringBuilder text, string name, bool value)
+        {
+            if (canShow)
             {
-                result = result  + "ShowClassifiedObjectAnomalies:" + ShowClassifiedObjectAnomalies.ToString() + ";";
+                AppendSetting(text, name, value);
             }
-
-            if (CanShowFaceMatches)
-            {
-                result = result  + "ShowFaceMatches:" + ShowFaceMatches.ToString() + ";";
-            }
-
-            if (CanShowLprMatches)
-            {
-                result = result  + "ShowLprMatches:" + ShowLprMatches.ToString() + ";";
-            }
-
-            if (CanShowWeapon)
-            {
-                result = result  + "ShowWeapon:" + ShowWeapon.ToString() + ";";
-            }
-
-
-            return result;
         }
         #endregion
     }
